A menu's item collection can only be appended to or emptied. When a single item has to appear or go while the menu is in use, the whole list must be cleared and refilled, which drops every item's link to its parent. We want to put an item at a given position and take a single item out, leaving the other items and their links alone. A walk over the items that is under way should neither skip nor repeat an item because of such a change. Keyboard navigation also needs a sensible item to land on when the current one is taken out. Existing navigation results must stay the same.

The collection offers two ways to change its contents today. Add sets the parent link, subscribes to the item's property changes and appends. Clear walks all the items, undoes both links and empties the list. There is nothing in between, so a menu that loses one item out of twenty has to unlink all twenty and link nineteen again. For that stretch the remaining items have no parent collection, and an item asks its parent for its index, so it answers -1 in the meantime.

The obvious answer is a pair of methods that forward to the list's own Insert and RemoveAt. That is not enough, and the reason is in the enumerator. Besides its reference to the collection, it holds nothing but an integer, and MoveNext adds one to it and compares it with the live Count. Appending is harmless to that scheme, but a change in the middle is not.

Take the items A, B, C and D with an enumerator standing on B, so its index is 1. If B simply left the list, C would slide to index 1, MoveNext would go to 2, and the walk would give D and never C. If instead X were inserted at 0, B would slide to 2, MoveNext would go to 2, and B would come round a second time. So single-item changes and the enumerator have to be dealt with together.

I considered letting the enumerator walk a copy of the list. That would be simpler, but MoveNext deliberately reads Count on each call so that items added during a walk are still reached, and a copy would lose that. Throwing on modification, as the framework's list does, would break the same promise. Searching for the current item again on each step fails once that item has been taken out, and it is ambiguous when one item is listed twice, which Add permits.

So the collection keeps a list of the enumerators it has handed out and moves their positions whenever an item goes in or out. An insertion at or before the position raises the index by one, and a removal at or before it lowers the index by one. In the example, removing B leaves the index at 0 and the next step gives C; inserting X at 0 moves the index to 2 and the next step again gives C.

Removing the very item an enumerator stands on needs one more thing. With the index lowered to 0, Current would suddenly answer A. The enumerator therefore remembers the removed item and returns it from Current until the next MoveNext or Reset. Only the first such removal is remembered: if A is then removed as well, the index drops to -1, Current still answers B, and the next step still gives C.

Enumerators leave the list on Dispose, which was empty until now. A foreach disposes its enumerator, and the popup menu agent wraps its own in a using block, so the list should normally be empty or very short. An enumerator nobody disposes would be held by the collection, so Clear forgets them all; after a Clear no position refers to an item any more. Clear does not touch their indexes, so a loop body that clears and refills the list carries on from its old index, as it does now. Resetting the positions there could make such a loop run forever.

Handing out an enumerator now writes to the collection, where before it only read. Menus are probably only used from the thread that owns them, but it still has to be checked that the automation side enumerates on that thread too.

Duplicates matter more once one listing can go alone. An item added twice is subscribed twice, and unsubscribing takes off one handler, so the count stays balanced. The parent link is different, as there is only one. It must stay while the item is still listed, so a single removal clears it only when no other listing remains and it still points to this collection. Clear drops every listing, so it needs only the second condition, exactly as today.

A bad insertion index has to be refused before the item is linked. Otherwise the list would throw after the item had already been given a parent and a handler, and the item would claim to belong to a collection that does not contain it. An index equal to Count is an ordinary append and goes through Add, which moves no enumerator, so appending keeps its present effect on a walk that has already finished.

On the keyboard side, the two scans disagree about an item that is no longer listed. GetNextMenuItem gets -1 from IndexOf, starts at 0 and returns the first navigable item, while GetPreviousMenuItem starts at -2 and returns null. Neither is a good place to land after a removal, but callers may rest on both, so I leave those answers alone. Instead, removing an item returns the position it had, and a separate lookup takes that position and tries forwards from it first, then backwards.

For example, take Open, a separator that cannot be activated, and Save. Removing Save returns 2, and the list now has two entries. Asking for a selectable item near 2 finds nothing forwards, rejects the separator at 1 and returns Open at 0. When the removed item was not listed the position is -1, and the lookup returns null, because nothing went away and the current item need not change.

That lookup would be a third and fourth copy of the same loop, so the scan moves into one helper with a start and a step, and the next and previous lookups use it as well. Its loop runs only while the index lies within the list. A start of -2, or of -1 for an empty list, therefore still gives null, and a start equal to Count gives null going forwards. The calculation that switches the hide filter off for hidden items stays in front of the scan.

Tests should pin down removal before, on and after an enumerator's position, two removals in a row under the same enumerator, and insertion at the position and at the end. They should also check that a doubly listed item keeps its parent after one removal and loses it after the second, that an item since added to another collection keeps that link, and that a refused insertion leaves the item without a parent. For navigation, the next and previous results for null, listed and unlisted items should be compared with today's, and the nearest lookup checked at both ends of the list and with a hidden neighbour.

@@ -1,11 +1,12 @@
 /*
  * Keeps a menu's items in display order for one menu agent and walks them for keyboard navigation
- * and UI Automation. Add links each item to the collection and relays the item's property changes
- * through the collection's own notification; Clear, which disposal also runs, removes both links.
- * GetNextMenuItem and GetPreviousMenuItem scan one way from a current item and stop at the first
- * one IsNavigable accepts; the first and last lookups are those scans started from null. The
- * enumerator and the automation stub read the live list, so both see items added or removed after
- * they were created.
+ * and UI Automation. Add and Insert link each item to the collection and relay the item's property
+ * changes through the collection's own notification; Remove, RemoveAt and Clear, which disposal
+ * also runs, undo both links. GetNextMenuItem and GetPreviousMenuItem scan one way from a current
+ * item and stop at the first one IsNavigable accepts; the first and last lookups are those scans
+ * started from null, and GetNearestMenuItem scans both ways from a position. The enumerator and the
+ * automation stub read the live list, so both see items added or removed after they were created;
+ * an enumerator also keeps its place when a single item is inserted or removed before it.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 		private readonly MenuAgentBase menuAgent;
 		private readonly List<MenuItemBase> items = new List<MenuItemBase>();
 		/// <summary>
+		/// The enumerators handed out and not yet disposed; Insert and RemoveAt move their positions
+		/// along with the items.
+		/// </summary>
+		private readonly List<MenuItemEnumerator> activeEnumerators = new List<MenuItemEnumerator>();
+		/// <summary>
 		/// Created on the first read of AutomationProviderStub and reused after that.
 		/// </summary>
 		private MenuItemsCollectionUiaProviderStub automationProviderStub;
@@ -90,27 +96,95 @@
 		#region Methods
 
 		internal void Add(MenuItemBase menuItem)
+		{
+			this.Link(menuItem);
+			this.items.Add(menuItem);
+		}
+
+		/// <summary>
+		/// Puts the item at <paramref name="index"/> and moves the items from there on one place
+		/// down. An index equal to <see cref="Count"/> appends the item.
+		/// </summary>
+		internal void Insert(int index, MenuItemBase menuItem)
+		{
+			// Checked before the item is linked, so a refused index leaves the item as it was.
+			if (index < 0 || index > this.items.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// No item changes its place on an append, so no enumerator has to move either.
+			if (index == this.items.Count)
+			{
+				this.Add(menuItem);
+				return;
+			}
+
+			this.Link(menuItem);
+			this.items.Insert(index, menuItem);
+
+			foreach (MenuItemEnumerator enumerator in this.activeEnumerators)
+				enumerator.OnItemInserted(index);
+		}
+
+		/// <summary>
+		/// Takes the item out, or its first listing when it is listed more than once. Returns the
+		/// index it had, which <see cref="GetNearestMenuItem"/> accepts, or -1 when it is not listed.
+		/// </summary>
+		internal int Remove(MenuItemBase menuItem)
+		{
+			int index = this.items.IndexOf(menuItem);
+
+			if (index >= 0)
+				this.RemoveAt(index);
+
+			return index;
+		}
+
+		internal void RemoveAt(int index)
+		{
+			MenuItemBase menuItem = this.items[index];
+
+			this.items.RemoveAt(index);
+
+			foreach (MenuItemEnumerator enumerator in this.activeEnumerators)
+				enumerator.OnItemRemoved(index, menuItem);
+
+			// An item listed twice still belongs here after its first listing is gone.
+			this.Unlink(menuItem, !this.items.Contains(menuItem));
+		}
+
+		internal void Clear()
+		{
+			// Every listing goes, so the parent link goes with the first one.
+			foreach (MenuItemBase menuItem in this.items)
+				this.Unlink(menuItem, true);
+
+			this.items.Clear();
+
+			// The positions refer to no item any more. Forgetting the enumerators also lets go of
+			// any that was never disposed.
+			this.activeEnumerators.Clear();
+		}
+
+		private void Link(MenuItemBase menuItem)
 		{
 			// Nothing checks for duplicates: adding the same item twice lists it twice and
 			// subscribes the handler twice.
 			menuItem.InitializeParentCollection(this);
 			menuItem.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			this.items.Add(menuItem);
-		}
-
-		internal void Clear()
-		{
-			foreach (MenuItemBase menuItem in this.items)
-			{
-				menuItem.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-				// The parent link is cleared only while it still points here, so an item that was
-				// since added to another collection keeps that link.
-				if (menuItem.ParentCollection == this)
-					menuItem.InitializeParentCollection(null);
-			}
-
-			this.items.Clear();
+		}
+
+		/// <summary>
+		/// Undoes <see cref="Link"/> for one listing of the item; the parent link is shared by all
+		/// its listings and goes only when <paramref name="clearParent"/> is true.
+		/// </summary>
+		private void Unlink(MenuItemBase menuItem, bool clearParent)
+		{
+			menuItem.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+			// The parent link is cleared only while it still points here, so an item that was
+			// since added to another collection keeps that link.
+			if (clearParent && menuItem.ParentCollection == this)
+				menuItem.InitializeParentCollection(null);
 		}
 
 		internal bool Contains(MenuItemBase menuItem)
@@ -125,7 +199,12 @@
 
 		public MenuItemEnumerator GetEnumerator()
 		{
-			return new MenuItemEnumerator(this);
+			MenuItemEnumerator enumerator = new MenuItemEnumerator(this);
+
+			// Followed until it is disposed, which foreach does by itself.
+			this.activeEnumerators.Add(enumerator);
+
+			return enumerator;
 		}
 
 		/// <summary>
@@ -140,6 +219,22 @@
 				return false;
 
 			return !selectableItemsOnly || menuItem.CanActivate;
+		}
+
+		/// <summary>
+		/// The first navigable item from <paramref name="start"/> on, going forwards with a
+		/// <paramref name="step"/> of 1 and backwards with -1, or null when there is none. A start
+		/// outside the list gives null.
+		/// </summary>
+		private MenuItemBase FindNavigable(int start, int step, bool selectableItemsOnly, bool hideNonRecentlyUsedItems)
+		{
+			for (int i = start; i >= 0 && i < this.items.Count; i += step)
+			{
+				if (IsNavigable(this.items[i], selectableItemsOnly, hideNonRecentlyUsedItems))
+					return this.items[i];
+			}
+
+			return null;
 		}
 
 		internal MenuItemBase GetFirstMenuItem(bool selectableItemsOnly, bool hideNonRecentlyUsedItems)
@@ -166,13 +261,7 @@
 			// the current one is returned when it is true and skipped when it is false.
 			bool hide = hideNonRecentlyUsedItems && !includeHiddenItems;
 
-			for (int i = start; i < this.items.Count; i++)
-			{
-				if (IsNavigable(this.items[i], selectableItemsOnly, hide))
-					return this.items[i];
-			}
-
-			return null;
+			return this.FindNavigable(start, 1, selectableItemsOnly, hide);
 		}
 
 		/// <summary>
@@ -181,18 +270,36 @@
 		/// </summary>
 		internal MenuItemBase GetPreviousMenuItem(MenuItemBase currentItem, bool selectableItemsOnly, bool hideNonRecentlyUsedItems, bool includeHiddenItems)
 		{
-			// An item missing from the list gives -1 - 1 = -2, so the loop does not run and the
+			// An item missing from the list gives -1 - 1 = -2, which is outside the list, so the
 			// result is null; an empty list with a null current item also gives start -1 and null.
 			int start = currentItem == null ? this.items.Count - 1 : this.items.IndexOf(currentItem) - 1;
 			bool hide = hideNonRecentlyUsedItems && !includeHiddenItems;
 
-			for (int i = start; i >= 0; i--)
-			{
-				if (IsNavigable(this.items[i], selectableItemsOnly, hide))
-					return this.items[i];
-			}
-
-			return null;
+			return this.FindNavigable(start, -1, selectableItemsOnly, hide);
+		}
+
+		/// <summary>
+		/// The item navigation should land on after the one at <paramref name="index"/> was removed:
+		/// the first navigable item from that position on, else the closest one before it, or null
+		/// when there is none.
+		/// </summary>
+		internal MenuItemBase GetNearestMenuItem(int index, bool selectableItemsOnly, bool hideNonRecentlyUsedItems)
+		{
+			// Remove returns -1 for an item that was not listed; nothing went away then, so there
+			// is no item to land on instead.
+			if (index < 0)
+				return null;
+
+			MenuItemBase menuItem = this.FindNavigable(index, 1, selectableItemsOnly, hideNonRecentlyUsedItems);
+
+			if (menuItem != null)
+				return menuItem;
+
+			// More items may have gone since the index was taken, so the way back starts at the
+			// last item at most.
+			int start = Math.Min(index, this.items.Count) - 1;
+
+			return this.FindNavigable(start, -1, selectableItemsOnly, hideNonRecentlyUsedItems);
 		}
 
 		protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
@@ -221,6 +328,11 @@
 		{
 			private readonly MenuItemsCollection collection;
 			private int index = -1;
+			/// <summary>
+			/// The current item when it was removed from the collection while the enumerator stood on
+			/// it, otherwise null. The index then points to the item before the gap.
+			/// </summary>
+			private MenuItemBase removedCurrent;
 
 			internal MenuItemEnumerator(MenuItemsCollection collection)
 			{
@@ -229,9 +341,39 @@
 
 			public MenuItemBase Current
 			{
-				// Reads the live list; before the first MoveNext or after the last item the index
-				// is out of range and the list indexer throws.
-				get { return this.collection.items[this.index]; }
+				// Reads the live list, except for a current item that was removed meanwhile, which
+				// stays current until the next move. Before the first MoveNext or after the last
+				// item the index is out of range and the list indexer throws.
+				get { return this.removedCurrent ?? this.collection.items[this.index]; }
+			}
+
+			/// <summary>
+			/// Called by the collection after an item was inserted at
+			/// <paramref name="insertedIndex"/> in front of another one.
+			/// </summary>
+			internal void OnItemInserted(int insertedIndex)
+			{
+				// An item inserted at the position itself pushes the current item one place down.
+				if (insertedIndex <= this.index)
+					this.index++;
+			}
+
+			/// <summary>
+			/// Called by the collection after <paramref name="menuItem"/> was removed from
+			/// <paramref name="removedIndex"/>.
+			/// </summary>
+			internal void OnItemRemoved(int removedIndex, MenuItemBase menuItem)
+			{
+				if (removedIndex > this.index)
+					return;
+
+				// With a removed item already current, the index points to an item that was visited
+				// before it, so the removal of that one does not change the current item.
+				if (removedIndex == this.index && this.removedCurrent == null)
+					this.removedCurrent = menuItem;
+
+				// The next MoveNext then reaches the item that followed the current one.
+				this.index--;
 			}
 
 			object IEnumerator.Current
@@ -241,6 +383,7 @@
 
 			public bool MoveNext()
 			{
+				this.removedCurrent = null;
 				this.index++;
 				// Count is read on each call, so items added during enumeration are still reached.
 				return this.index < this.collection.items.Count;
@@ -248,11 +391,14 @@
 
 			public void Reset()
 			{
+				this.removedCurrent = null;
 				this.index = -1;
 			}
 
 			public void Dispose()
 			{
+				// From here on the collection no longer moves this enumerator's position.
+				this.collection.activeEnumerators.Remove(this);
 			}
 		}
 
